When a call through ralreRoClient goes wrong, the log says almost nothing. A request that times out or never gets a full answer leaves no entry from this client, nor does a rejected one, and a success leaves no trace of how long it took. An unreadable JSON body is logged only as "Nieprawidłowy JSON", without the address or expected type, and JSON of the wrong shape is not logged at all. Each of these cases should be diagnosable from the log alone, without request bodies being written there. Results and exceptions must stay as they are for callers.

The three public operations each await the HTTP call directly: PostAsync, GetAsync and DeleteAsync are called on whatever WithToken returns, and the response goes straight into a status check. Nothing is written to the logger around those awaits. If the call throws, the exception leaves the method with no entry from this class, and if it succeeds nobody can tell afterwards how long the server took.

A rejected request fares little better. HandleErrorResponse reads the server's text and puts it into the message of a ralreRoException, so the details survive only if some caller logs that exception. The client itself has the status, the address and the body in hand at that moment and records none of them.

The JSON path does log, but thinly. The JsonReaderException is passed to LogError, so the parser's own message and stack trace are there, yet the text is only "Nieprawidłowy JSON". It does not name the address that produced the body, the type it was meant to become, or how much text arrived. A JsonSerializationException, which Newtonsoft raises when the JSON is well formed but does not fit the target type, is not caught here and passes through unlogged.

For the calls I want one private method that takes the HTTP method, the address and a delegate that sends the request. Repeating a stopwatch and two catch blocks in three operations would triple the code and invite the messages to drift apart. A DelegatingHandler is the other obvious candidate, but it would need a change to the service registration, and it sits beneath the client's own timeout handling, so it is a poorer place to report that the limit ran out. The client is registered through AddHttpClient, so the factory probably logs requests under its own categories already; what I add belongs to this client's category and keeps the successful case at Debug so the two do not compete.

I call WithToken before handing over the delegate. That keeps its position, once per request and ahead of the send, and means the measured time covers the request and not whatever obtaining a token costs. It also means a failure while ensuring the token is not mislabelled as a failure of the POST or GET that was about to start.

Two exception types deserve their own message. TaskCanceledException is what HttpClient throws when its timeout elapses, and since no cancellation token is passed to any of these calls, that is the likely meaning here; I log the elapsed time beside the configured limit so the reader can confirm it. HttpRequestException covers refused connections, failed name lookups and bodies cut off midway, so the wording says there was no complete response instead of claiming the server never answered. Both are rethrown with a bare throw, which keeps the type, the message and the stack trace. Anything else passes through untouched.

Take a GET of "sessions/5" that exceeds the limit. Under the present lines the TaskCanceledException surfaces from the await and this class logs nothing. With the new lines the same exception surfaces, and before it there is an Error entry reading "GET sessions/5 przerwane po …" with the elapsed milliseconds and the limit in seconds. If the same request returns 200 instead, the caller gets the same response and a Debug entry carries the code 200 and the duration.

In HandleErrorResponse I log a Warning, not an Error, because the exception still goes up and the caller may well expect a 404. The operation type alone is misleading there: deletions arrive labelled GetResource. Correcting the label would change what the exception tells callers, so I leave it and take the method from RequestMessage. Suppose a delete of "vmix/delete/7" is answered with 404 and the text "Not found". Today only the exception says so; afterwards the log also has "DELETE vmix/delete/7 odrzucone z kodem 404 (GetResource)" followed by the size of the request data and that text.

What must not be logged matters as much. Request bodies probably include login data for some calls, so I record only their length. The server's error text is worth keeping because it usually explains the refusal, but an error page can run to many kilobytes, so the log entry takes at most 500 characters followed by an ellipsis. The exception keeps the full text. For unparsable responses I log the length and not the content.

For the JSON part the body has to be read before the try block so that its length is available in the catch blocks. That is safe, because reading a string from the response does not raise either of the Newtonsoft exceptions handled there. The reader exception is still replaced by the same JsonException with the same message, while the serialization exception gets a log entry and is rethrown as it is. I do not wrap it, since callers would then see a different type from today.

An example shows the gain. If a proxy answers 200 with an HTML page where an object is expected, the present entry says "Nieprawidłowy JSON" plus the parser's complaint about "<". The new one adds the full request address, the type name and the content length, which points to the failing endpoint at once. If the body is {"id":1} and a list is expected, today there is no entry here; afterwards there is one, and the JsonSerializationException still reaches the caller.

Tests can use a stub HttpMessageHandler and a recording logger. They should pin down that a cancelled send and an HttpRequestException each give one Error entry and come out with their original types, that a rejected delete logs the DELETE method, that a 600-character error text is shortened in the log but whole in the exception, and that text from a posted body appears in no entry this client writes on its own. Both JSON failures should be covered too, with the resulting exception types asserted alongside the entries.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using ralrero.client.Authorization.Interfaces;
 using ralrero.client.Exceptions;
@@ -51,7 +52,8 @@
 
         // WithToken is called on every request, so the current token from the shared ensurer is
         // used each time.
-        using var response = await _client.WithToken(_accessTokenEnsuer).PostAsync(uri, content);
+        var client = _client.WithToken(_accessTokenEnsuer);
+        using var response = await SendWithLogging(HttpMethod.Post, uri, () => client.PostAsync(uri, content));
 
         // HandleErrorResponse always throws, so deserialization runs only on success statuses.
         if (!response.IsSuccessStatusCode)
@@ -75,7 +77,8 @@
         // The uri is a composite format string; a literal '{' or '}' in it would make
         // string.Format throw.
         var requestUri = string.Format(uri, param);
-        using var response = await _client.WithToken(_accessTokenEnsuer).GetAsync(requestUri);
+        var client = _client.WithToken(_accessTokenEnsuer);
+        using var response = await SendWithLogging(HttpMethod.Get, requestUri, () => client.GetAsync(requestUri));
 
         if (!response.IsSuccessStatusCode)
         {
@@ -87,8 +90,9 @@
 
     public async Task<HttpResponseMessage> DeleteResource(string uri)
     {
+        var client = _client.WithToken(_accessTokenEnsuer);
         // The response is disposed when this method returns, so callers must not read its content.
-        using var response = await _client.WithToken(_accessTokenEnsuer).DeleteAsync(uri);
+        using var response = await SendWithLogging(HttpMethod.Delete, uri, () => client.DeleteAsync(uri));
 
         if (!response.IsSuccessStatusCode)
         {
@@ -97,6 +101,47 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Wyślij żądanie HTTP i zapisz w logu jego wynik oraz czas trwania
+    /// </summary>
+    /// <param name="method">Metoda HTTP</param>
+    /// <param name="requestUri">Adres żądania</param>
+    /// <param name="send">Funkcja wysyłająca żądanie</param>
+    /// <returns></returns>
+    private async Task<HttpResponseMessage> SendWithLogging(HttpMethod method, string requestUri, Func<Task<HttpResponseMessage>> send)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            var response = await send();
+
+            _logger.LogDebug(
+                "{Method} {RequestUri} zakończone kodem {StatusCode} po {ElapsedMs} ms",
+                method, requestUri, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+
+            return response;
+        }
+        catch (TaskCanceledException e)
+        {
+            // No cancellation token is passed to the calls, so this is most likely the client
+            // timeout; the limit is logged next to the elapsed time to confirm it.
+            _logger.LogError(
+                e,
+                "{Method} {RequestUri} przerwane po {ElapsedMs} ms (limit czasu: {TimeoutSeconds} s)",
+                method, requestUri, stopwatch.ElapsedMilliseconds, _client.Timeout.TotalSeconds);
+            throw;
+        }
+        catch (HttpRequestException e)
+        {
+            _logger.LogError(
+                e,
+                "{Method} {RequestUri} bez pełnej odpowiedzi serwera po {ElapsedMs} ms",
+                method, requestUri, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     /// <summary>
@@ -112,6 +157,19 @@
     {
         // The body is read as text so the server's error message ends up in the exception message.
         var errorMessage = await responseMessage.Content.ReadAsStringAsync();
+
+        // The log gets a shortened server message and only the length of the request data; the
+        // exception below carries both in full.
+        const int maxLoggedLength = 500;
+        var loggedMessage = errorMessage.Length > maxLoggedLength
+            ? errorMessage[..maxLoggedLength] + "..."
+            : errorMessage;
+
+        // Deletions arrive here as GetResource, so the method is taken from the request itself.
+        _logger.LogWarning(
+            "{Method} {RequestUri} odrzucone z kodem {StatusCode} ({OperationType}), dane żądania: {RequestLength} znaków, odpowiedź: {ErrorMessage}",
+            responseMessage.RequestMessage?.Method, requestUri, (int)responseMessage.StatusCode, operationType, requestData.Length, loggedMessage);
+
         throw new ralreRoException(
             $"Błąd przy wykonywaniu operacji (HTTP code = {(int)responseMessage.StatusCode}, Message: {errorMessage})",
             requestUri: requestUri,
@@ -129,19 +187,31 @@
     /// <exception cref="Newtonsoft.Json.JsonException"></exception>
     private async Task<T?> GetJsonContentFromResponse<T>(HttpResponseMessage response)
     {
+        var content = await response.Content.ReadAsStringAsync();
+
         try
         {
-            var content = await response.Content.ReadAsStringAsync();
-
             // For string results, the raw body is returned without JSON parsing.
             if (typeof(T) == typeof(string))
                 return (T)Convert.ChangeType(content, typeof(T));
 
             return _serializer.Deserialize<T>(content);
         }
+        catch (Newtonsoft.Json.JsonSerializationException e)
+        {
+            // The JSON is readable but does not fit the target type; it is logged and passed on.
+            _logger.LogError(
+                e,
+                "JSON z {RequestUri} nie pasuje do typu {TargetType}, długość treści: {ContentLength}",
+                response.RequestMessage?.RequestUri, typeof(T), content.Length);
+            throw;
+        }
         catch (Newtonsoft.Json.JsonReaderException e)
         {
-            _logger.LogError(e, $"Nieprawidłowy JSON");
+            _logger.LogError(
+                e,
+                "Nieprawidłowy JSON z {RequestUri}, oczekiwany typ: {TargetType}, długość treści: {ContentLength}",
+                response.RequestMessage?.RequestUri, typeof(T), content.Length);
             // Only JsonReaderException is wrapped; the new exception does not carry the original
             // as an inner exception.
             throw new Newtonsoft.Json.JsonException("Nieprawidłowy JSON");
